When the model file changes more than once within a second, subscribers to OnModelSettingsChanged hear only about the first write and can keep stale settings. The same happens when the file is replaced by a copy with an older write time. After FilePath is set to another file, notifications still follow the old one. Subscribers should get one notification per burst of writes, about half a second after the last, so a reload sees the final content. Setting FilePath should end watching of the old file, including any notification still waiting, and the next Load should watch the new one.

The handler for the watcher's Changed events decides whether to notify by comparing file times. It reads the last write time of FilePath, adds one second to lastFileChangeTime, and returns early if that sum is later than the time it just read. Otherwise it stores the new time and calls the subscribers. The comment says this is meant to drop two notifications that arrive at the same time, which is a fair goal, since one save can easily raise several Changed events.

The trouble is that the filter keeps the first event and throws away the rest, and the rest are what matter. Take writes at 10:00:00.000 and 10:00:00.400. On the first, lastFileChangeTime is still DateTime.MinValue, so the check passes and subscribers are called. On the second, 10:00:01.000 is later than 10:00:00.400, so the handler returns. If no further write comes, nobody is told about the final content, and a subscriber that reloaded in between keeps the earlier version.

The comparison also relies on write times moving forward. Suppose a change stamped 10:00:00 has been announced and someone then copies a backup over the file, with a write time of 09:00:00 preserved. Assuming the copy raises a Changed event, the handler compares 10:00:01 with 09:00:00 and returns. The content is different, yet it is treated as a duplicate, and so is every later change stamped before 10:00:01.

The second gap is in FilePath. It is a plain auto-property with a public setter, while Load creates a watcher only when fileWatcher is null. Once a watcher exists, assigning another path leaves it in place, still attached to the first file. If I load A.xml and then set FilePath to B.xml, a write to A.xml still reaches the handler, which reads the write time of B.xml and may announce a change on its behalf. A write to B.xml raises nothing at all.

For the first gap I want a quiet period: each Changed event starts or restarts a one-shot timer, and subscribers are called when it runs out. With the two writes above, the first event arms the timer for 500 milliseconds, the second arms it again at about 10:00:00.400, and one notification goes out at about 10:00:00.900. The restored backup goes through the same path and is announced too, because file times no longer play any part in the decision.

I consider keeping the time comparison and merely shrinking the window, but that only makes the loss rarer. Comparing for inequality instead of adding a second would catch the second write and the backup, but it would call subscribers several times during one long save, with the early calls arriving while the file is half written. Waiting for quiet deals with both, and it lets me delete lastFileChangeTime rather than give it a subtler meaning.

The cost is delay. Today the first event is announced at once; afterwards every notification arrives about half a second after the last write. For a settings file that seems a fair trade, and shorter than the one-second window it replaces. A file rewritten without ever pausing for 500 milliseconds would hold its notification back until the writing stops. I accept that, because a reload in the middle of such a stream would be out of date immediately anyway.

For the second gap, the setter of FilePath drops the watcher and the pending timer whenever the value really changes. I could start watching the new file right there, but the design is that Load creates the watcher once it finds the file, and the new path may not exist yet. With fileWatcher back to null, the existing condition in Load does the rest. A caller who switches paths has to call Load for the new model in any case, so the gap between the two is natural. Assigning the same string again changes nothing and leaves the watch running.

Threads need some care. Disposing a watcher or a timer does not recall a callback that is already waiting for the instance lock. An event from a dropped watcher could therefore arrive after the switch and arm a timer for the wrong file, so the handler checks that the sender is the current fileWatcher. The timer callback has the same problem, and there I use the fact that a Timer built with only a callback passes itself as the state: if that is not the current changeTimer, the callback returns.

One overlap remains: a timer callback may already be queued when a new event restarts the same timer. Subscribers are then called once by the queued callback and once more after the new quiet period. An extra notification is harmless, while suppressing it with a flag risks losing the last one, so I leave it. The handler, the callback and the setter all take the instance lock, like the other synchronized members. That means setting FilePath now waits for a Load or Save in progress, which is right, since both use the path.

What subscribers receive should stay as it is. They still get a ModelChangedEvtArgs shared between them, and each is started through BeginInvoke without waiting. The sender is still the watcher: the timer callback has no sender of its own, so I pass fileWatcher, which is the very object the handler has just matched. It cannot be null at that point, because the watcher and the timer are always cleared together.

Existing callers should notice little. The tests construct the adapter with false for change notification, so for them no watcher is ever created and the setter merely stores the path. The application uses the parameterless constructor, which probably leaves notifications off as well. FilePath remains a public string property with a getter and a setter, so code that reads or assigns it compiles unchanged. The header comment and the one in Load, which says the watcher is created at most once, both become false and have to be reworded.

A test should construct an adapter with true, subscribe, load, write the file twice about 100 milliseconds apart, and expect one notification after the second write, with a Load at that moment returning the second model. Another should set an old write time after a rewrite and still expect a notification. A third should switch FilePath, load the new file, and check that writes to the old file stay silent while writes to the new one are announced. These tests need generous waits, since file events and the thread pool give no exact timing.

@@ -1,23 +1,29 @@
 /*
  * Loads and saves a model as XML at FilePath through XmlFileStreamAccess, and can watch that file
  * to tell subscribers when it is rewritten. When NotifiesChanges is true, Load creates the
- * watcher, and its Changed events go to OnDataModelFileChanged, which filters near-duplicate
- * notifications and then calls each subscriber asynchronously. Every synchronized method locks on
- * the instance, so loading, saving and change handling never overlap.
+ * watcher, and its Changed events go to OnDataModelFileChanged, which restarts a quiet period.
+ * When that runs out, OnChangeQuietPeriodElapsed calls each subscriber asynchronously, so a burst
+ * of writes is reported once, after its last write. Setting FilePath to another file drops the
+ * watcher, and the next Load creates one for the new file. Every synchronized member locks on the
+ * instance, so loading, saving, switching files and change handling never overlap.
  */
 using System;
 using System.IO;
 using Jalvirio.Diagramer.Interfaces;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Jalvirio.Diagramer.Common
 {
     public class ModelAdapterBase : IModelAdapter
     {
         private static readonly string DefaultFileName = "Settings.xml";
+        // How long the file must stay unwritten before subscribers are told, in milliseconds.
+        private const int ChangeQuietPeriod = 500;
         private readonly XmlFileStreamAccess xmlFileAccess;
-        private DateTime lastFileChangeTime = DateTime.MinValue;
+        private string filePath;
+        private Timer changeTimer;
         private FileSystemWatcher fileWatcher;
         public event EventHandler<ModelChangedEvtArgs> OnModelSettingsChanged;
 
@@ -51,7 +57,7 @@
             }
             try
             {
-                // The watcher is created at most once, on the first Load that finds the file;
+                // There is one watcher per FilePath, created on the first Load that finds the file;
                 // NotifiesChanges is set only in the constructor.
                 if (NotifiesChanges && fileWatcher == null)
                 {
@@ -88,16 +94,46 @@
             return xmlFileAccess.Serialize(FilePath, model);
         }
 
+        // Drops the watcher together with any notification still waiting for its quiet period.
+        // The caller holds the instance lock.
+        private void StopWatching()
+        {
+            if (fileWatcher != null)
+            {
+                fileWatcher.Dispose();
+                fileWatcher = null;
+            }
+            if (changeTimer != null)
+            {
+                changeTimer.Dispose();
+                changeTimer = null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void OnDataModelFileChanged(object sender, FileSystemEventArgs e)
         {
-            DateTime currentLastWriteTime = File.GetLastWriteTime(FilePath);
-            // Check if two notifications has come at the same time. Ignore it.
-            if (lastFileChangeTime.Add(TimeSpan.FromSeconds(1)) > currentLastWriteTime)
+            // A late event from a dropped watcher is about a file that FilePath no longer names.
+            if (!ReferenceEquals(sender, fileWatcher))
             {
                 return;
             }
-            lastFileChangeTime = currentLastWriteTime;
+            // Every event restarts the quiet period, so the last write of a burst is never lost.
+            if (changeTimer == null)
+            {
+                changeTimer = new Timer(OnChangeQuietPeriodElapsed);
+            }
+            changeTimer.Change(ChangeQuietPeriod, Timeout.Infinite);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void OnChangeQuietPeriodElapsed(object state)
+        {
+            // The timer passes itself as state; one that has been dropped must not notify.
+            if (!ReferenceEquals(state, changeTimer))
+            {
+                return;
+            }
 
             EventHandler<ModelChangedEvtArgs> handler = OnModelSettingsChanged;
             if (handler != null)
@@ -107,14 +143,27 @@
                 {
                     // Each subscriber is started without waiting for it to finish, and all
                     // subscribers receive the same args object.
-                    subscriber.BeginInvoke(sender, args, null, null);
+                    subscriber.BeginInvoke(fileWatcher, args, null, null);
                 }
             }
         }
         #endregion Methods
 
         #region Properties
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return filePath; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // A watcher covers only the file it was created for; the next Load creates another.
+                if (value != filePath)
+                {
+                    StopWatching();
+                    filePath = value;
+                }
+            }
+        }
         public bool NotifiesChanges { get; private set; }
         #endregion Properties
     }
